The grid model treats every entry in ApplicationManager.ActiveCameras as one of its own streams. A camera can also be active in another mode, sometimes with the same id as a grid stream, and that goes wrong in several ways.

The frame collection can fail on a repeated id. It drains frames and shows waiting indicators for streams the grid does not own. Reconnecting can take the old size from a non-grid camera, stop non-grid cameras and start grid streams twice. Saving last frames can let another mode's frame overwrite the grid's.

Grid logic should act only on MultiPictureRT streams, and leave other modes alone.

ActiveCameras is keyed by more than the camera id. GetActiveCameraIfExist takes both an id and a VideoMode, and StopUserCameras checks activeCamera.Mode before it queues a stop. So one camera can appear in the list once per mode, and the list can hold cameras the grid never started. StartUserCameras and DoOnUiThread already respect this because they look cameras up with VideoMode.MultiPictureRT. CreateFramesDictionary, ReConnectCameras and the last-frame bookkeeping in StopUserCameras do not.

CreateFramesDictionary has the sharpest problem. It loops over every active camera, calls GetRawFrame(0) on each one, and adds the frame with frameMap.Add(cameraId, frame). Suppose camera A is active in MultiPictureRT and in some other mode, and both streams hold a frame. The second Add throws an ArgumentException. DoOnUiThread catches it, logs "RunOnUiThreadModel", draws nothing and still dequeues its token. The exception fires before _noFramesToDrow is assigned, so the pump does not back off and posts again, and the same failure repeats on every pass for as long as both streams live. The frames already taken with GetRawFrame(0) in that pass are probably gone as well.

Without a duplicate id the loop is still wrong. It takes frames from streams that belong to another mode, and DoOnUiThread then throws them away because the MultiPictureRT lookup returns null. It also posts ShowingWaitingVideoComponent for a non-grid camera whose silence passes WaitConnectionTimeout, so the grid can show a waiting or no-connection indicator for a camera it is not streaming.

ReConnectCameras has the same blind spot in two places. The old resolution comes from ActiveCameras[0], whatever that camera's mode is. The toStop snapshot holds every active id, and each of those ids is later passed to StopCamera(id, VideoMode.MultiPictureRT).

Take ActiveCameras as [A in another mode at 1920x1080, B in MultiPictureRT at 640x360], a view that holds A and B, and a container that snaps to 640x360. Today oldWidth and oldHeight are 1920 and 1080, toStop is [A, B], and the first loop starts A in grid mode because no MultiPictureRT entry exists for it. If the snapped 1920x1080 differs from 640x360, the else branch then stops and restarts B, which was already at the right size. It also calls StopCamera(A, MultiPictureRT), which stops the grid stream for A that was started a moment earlier, and then starts it once more.

Under the new lines the same input gives different values. oldWidth and oldHeight become 640 and 360, read from B, and toStop becomes [B]. The sizes match, so only grid cameras that left the view are stopped, and there are none. A is started once in grid mode, and its other-mode stream is never touched.

StopUserCameras already stops only MultiPictureRT cameras, but it saves a last frame for every active camera and lets a later entry for the same id replace an earlier one. When A is active in two modes, the frame left in AndroidApplicationManager.LastFrames depends on list order, and it may not be the frame the grid drew. I want to keep the documented behaviour that every active camera's last frame is saved whatever its mode, because other screens probably rely on LastFrames. The only change is that, for an id that has a MultiPictureRT entry with a frame, the grid frame wins.

I do that with a HashSet of ids whose frame came from the grid stream. A grid entry that has a frame writes it and records the id. A non-grid entry is skipped only when the set already holds its id. If the grid entry comes after the non-grid one, it overwrites the frame. If it comes first, the non-grid entry skips. If the grid stream has no frame, the other mode's frame is still saved, as it is today. The camerasToRemove list keeps the same contents in the same order. For a non-grid entry that is skipped I no longer call GetRawFrameCopy, which is harmless because that frame would not be kept anyway.

To keep the rule in one place I add a small private static helper that returns the MultiPictureRT entries of ActiveCameras in list order. It has to be called under ApplicationManager.LockObj, and both call sites already hold that lock. CreateFramesDictionary and the first lock block of ReConnectCameras iterate that list. I considered putting a ContainsKey check in front of frameMap.Add instead. That would stop the exception, but it would still drain other modes' frames and raise their waiting indicators, so filtering by mode is the real fix. I also considered making DoOnUiThread skip missing cameras more eagerly, but it already handles that correctly with its own MultiPictureRT lookup.

In ReConnectCameras the old size now comes from the first grid camera, and it is 0x0 when no grid camera is active, as the existing comment describes. toStop is built from the grid cameras' ids with Select and ToArray, and System.Linq is already imported. The restart logic gets simpler in effect. The first loop starts only ids with no MultiPictureRT entry, and toStop now holds only ids that do have one, so the two sets no longer overlap and nothing is stopped right after being started. The comments on both branches and on the first loop need new wording, because they spoke of every previously active camera.

With no grid camera at all, toStop is empty, so whether the snapped 0x0 happens to match the wanted size no longer matters. Both branches do nothing beyond the starts in the first loop.

Callers see no new members or signatures. DrawFrame and ShowWaitingVideoComponent are still invoked the same way, only no longer for non-grid streams. StopUserCameras and ReConnectCameras stop the same grid streams as before, except that ReConnectCameras no longer hits other-mode cameras. The file header comment gets a sentence saying that only MultiPictureRT streams count as the grid's, so the overview stays true.

A test should set up ActiveCameras with one id in two modes, both holding frames. It should assert that a UI pass draws exactly one frame through DrawFrame, without logging an error, and that the other mode's frame is still there afterwards. For ReConnectCameras it should check that a non-grid camera listed first supplies neither the old size nor a StopCamera call. For StopUserCameras it should check that LastFrames holds the grid stream's frame whichever entry comes first, and the other mode's frame when the grid stream has none.

@@ -6,7 +6,8 @@
  * DoOnUiThread, which collects frames under ApplicationManager.LockObj, calls DrawFrame and
  * removes the token. StopUserCameras stops the streams and sets _terminated, which ends the pump
  * loop. ReConnectCameras restarts streams at a new size when the snapped container resolution
- * changes.
+ * changes. A camera can be active in several modes at once; only its MultiPictureRT stream is
+ * treated as a grid stream, and streams of other modes are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +108,22 @@
             try 
             {
                 var camerasToRemove = new List<Guid>() {  };
+                // Ids whose saved frame came from their MultiPictureRT stream; a frame of the same
+                // camera in another mode must not replace it.
+                var savedFromGrid = new HashSet<Guid>();
                 lock (ApplicationManager.LockObj)
                 {
                     foreach (var activeCamera in ApplicationManager.ActiveCameras)
                     {
+                        bool isGridCamera = activeCamera.Mode == VideoMode.MultiPictureRT;
+                        if (isGridCamera)
+                            camerasToRemove.Add(activeCamera.Id);
+                        else if (savedFromGrid.Contains(activeCamera.Id))
+                            continue;
+
                         // The last frame of every active camera is saved into LastFrames, whatever
-                        // its mode, and replaces any earlier entry for that id.
+                        // its mode, and replaces any earlier entry for that id. When the same camera
+                        // is active in several modes, the frame of its MultiPictureRT stream wins.
                         var lastFrame = activeCamera.GetRawFrameCopy();
                         if (lastFrame != null)
                         {
@@ -120,9 +131,9 @@
                                 AndroidApplicationManager.LastFrames[activeCamera.Id] = lastFrame;
                             else
                                 AndroidApplicationManager.LastFrames.Add(activeCamera.Id, lastFrame);
+                            if (isGridCamera)
+                                savedFromGrid.Add(activeCamera.Id);
                         }
-                        if (activeCamera.Mode == VideoMode.MultiPictureRT)
-                            camerasToRemove.Add(activeCamera.Id);
                     }
                 }
                 // Stop calls are made after the lock is released, working from the ids collected
@@ -145,15 +156,16 @@
             Guid[] toStop;
             lock (ApplicationManager.LockObj)
             {
-                // The first active camera's size stands for the old resolution; it is 0x0 when no
-                // camera is active.
-                oldWidth = ApplicationManager.ActiveCameras.ElementAtOrDefault(0) == null ? 0 : (int) ApplicationManager.ActiveCameras[0].Width;
-                oldHeight = ApplicationManager.ActiveCameras.ElementAtOrDefault(0) == null ? 0 : (int) ApplicationManager.ActiveCameras[0].Height;
-                // Snapshot of the active ids taken under the lock, so the later stop loop does not
-                // walk the live list.
-                toStop = new Guid[ApplicationManager.ActiveCameras.Count];
-                for (int i = 0; i < ApplicationManager.ActiveCameras.Count; i++)
-                    toStop[i] = ApplicationManager.ActiveCameras[i].Id;
+                // Only MultiPictureRT streams belong to the grid; a camera active in another mode
+                // keeps its own size and stream and is not touched here.
+                List<ActiveCamera> gridCameras = GetGridCameras();
+                // The first grid camera's size stands for the old resolution; it is 0x0 when no
+                // grid camera is active.
+                oldWidth = gridCameras.Count == 0 ? 0 : (int) gridCameras[0].Width;
+                oldHeight = gridCameras.Count == 0 ? 0 : (int) gridCameras[0].Height;
+                // Snapshot of the grid camera ids taken under the lock, so the later stop loop does
+                // not walk the live list.
+                toStop = gridCameras.Select(camera => camera.Id).ToArray();
             }
 
             int width = containerSize.Width;
@@ -168,14 +180,15 @@
             lock (ApplicationManager.LockObj)
             {
                 var userView = ApplicationManager.View;
-                // Cameras newly in the view but not yet streaming in this mode are started at the
-                // new size first.
+                // Cameras in the view but not yet streaming in this mode, including those active
+                // only in another mode, are started at the new size first. They are not in toStop,
+                // so the loops below never stop and restart them.
                 foreach (Guid id in userView.Dict.Values.Where( id=> ApplicationManager.GetActiveCameraIfExist(id, VideoMode.MultiPictureRT) == null))
                     ApplicationManager.StartCamera(id, wantedSize, StreamType.Mobile, VideoMode.MultiPictureRT);
 
-                // With an unchanged snapped size, only cameras that left the view are stopped.
-                // Otherwise every previously active camera is stopped, and those still in the view
-                // restart at wantedSize.
+                // With an unchanged snapped size, only grid cameras that left the view are stopped.
+                // Otherwise every previously active grid camera is stopped, and those still in the
+                // view restart at wantedSize.
                 if (oldWidth == width && oldHeight == height)
                 {
                     foreach (Guid id in toStop.Where(id => !userView.Dict.ContainsValue(id)))
@@ -253,6 +266,20 @@
             return ApplicationManager.Servers.Count == 0;
         }
 
+        /// <summary>
+        /// Active cameras streaming in MultiPictureRT mode, in ActiveCameras order. The same id may
+        /// also be active in other modes; those entries are left out. Call under
+        /// ApplicationManager.LockObj.
+        /// </summary>
+        private static List<ActiveCamera> GetGridCameras()
+        {
+            var gridCameras = new List<ActiveCamera>();
+            foreach (ActiveCamera activeCamera in ApplicationManager.ActiveCameras)
+                if (activeCamera.Mode == VideoMode.MultiPictureRT)
+                    gridCameras.Add(activeCamera);
+            return gridCameras;
+        }
+
         private void LoadUserDataIfNeed()
         {
             if (!IsServersListEmpty())
@@ -330,8 +357,10 @@
         {
             var frameMap = new Dictionary<Guid, RawFrame>();
 
+            // Only grid streams are read: frames of other modes stay with their own consumers, no
+            // waiting indicator is raised for them, and an id active in two modes is not added twice.
             lock (ApplicationManager.LockObj)
-                foreach (ActiveCamera activeCamera in ApplicationManager.ActiveCameras)
+                foreach (ActiveCamera activeCamera in GetGridCameras())
                 {
                     var cameraId = activeCamera.Id;
                     RawFrame frame = activeCamera.GetRawFrame(0);
